An sRGB gamma object always mirrors values below zero, so light or signal under black comes back as a negative number of the same shape. That suits out-of-gamut maths, but it is wrong for anyone driving a real display, which can show nothing below zero.

Let callers ask, when they create the gamma, for negative input to be treated as zero when encoding, when linearizing, and when linearizing with a point gamma, and let them read that choice back. Existing construction and the static conversion helpers must keep mirroring exactly as they do now.

The instance methods here are thin. DoEncodeGamma hands its argument straight to sRGB_Encode, and DoLinearizeGamma hands its argument straight to LinearizeGamma. As the header comment says, negatives are mirrored through zero, so whatever sign goes in also comes out. The only constructor takes no arguments and passes GammaFormulas.StudioRGB to the base, so someone holding an instance has no say in this. If they want a floor at zero they must clamp around every call.

Mirroring is a sensible default, because it keeps out-of-gamut values reversible. It is unhelpful when the result is meant for a panel or a lookup table, where a negative drive level or a negative luminance means nothing. Both uses are legitimate, which makes this a choice for whoever builds the gamma. It should not become a new fixed behaviour.

Two inputs show the difference. Light of -0.18 encodes today to about -0.461, the mirror of the 1/2.4 power with its 1.055 gain and 0.055 offset. Light of -0.001 sits on the linear segment and gives -0.01292. On an instance built with clipNegatives set to true, both reach sRGB_Encode as 0 and come out as 0. On an instance built the present way they still give -0.461 and -0.01292, and positive 0.18 still gives about 0.461 in either mode.

I clip the input and leave the output alone. The curve maps zero to zero, so for plain encoding and linearizing the two would agree, but clipping the input lets all three methods share one small helper, ClipInput. It also makes a negative signal behave exactly like a signal of zero, including in DoLinearizePointGamma, where a point gamma takes part in the arithmetic. There, every negative stimulus fails the test against 0.04045 however large it is, so it falls to the scaled linear fallback near black and normally keeps its sign. Leaving that method out would give a clipping instance that floors one route from signal to light and not the other.

I considered putting the option on the statics, or simply clamping inside them, and rejected both. Other code calls LinearizeGamma and sRGB_Encode directly, for lookup ramps and gamut bounds, and those callers should see no difference. The choice belongs to the object, so it sits in a readonly field set by a second constructor. The parameterless constructor stays and chains to the new one with false, so the places that write new Gamma_sRGB() compile as before and get mirroring. A settable property would also work, but a curve that can change its handling of negatives halfway through a calibration seems a needless risk. ClipsNegatives is therefore read-only.

Some edges need care. The helper tests value < 0, so zero and NaN pass through untouched, and NaN is not quietly turned into black. Deriving a point gamma from a light reading is a different question, about what was measured, and I do not add clipping to that method itself. If it linearizes the stimulus through the instance, it will probably pick up the clipped value for negative stimuli, which is consistent with the choice the caller made. The black-compensation wrappers probably rescale values before these methods run, so the floor would apply to the compensated value. That should be confirmed before documenting it any more precisely.

The formula identifier given to the base stays StudioRGB in both modes, because the curve for non-negative values is the same. The consequence is that anything which saves a gamma by its formula and rebuilds it would probably lose the option and return to mirroring. No present code asks for clipping, so nothing breaks today, but it has to be checked before the option is offered in a saved setting.

A test should pin down that a default instance reports ClipsNegatives as false and mirrors -0.18, and that a clipping instance returns zero for negative input to encoding, linearizing and point-gamma linearizing with a point gamma of 2.4. It should also check that both instances agree at zero and at positive inputs on either side of the break, and that the statics still mirror. Since the overridden methods are protected, the test needs either the public wrappers with a zero minimum or a small derived class.

@@ -2,8 +2,9 @@
  * Implements the sRGB transfer curve inside the black-compensation wrappers of GammaBlackCompBase.
  * Near black it is a linear segment of slope 12.92; above that it is a 1/2.4 power with a 1.055
  * gain and a 0.055 offset. sRGB_Encode and LinearizeGamma are public statics that can be used
- * without an instance. Negatives are mirrored through zero, and the point-gamma methods use a log
- * ratio on the power segment with a scaled linear fallback near black.
+ * without an instance. Negatives are mirrored through zero, unless an instance is created to clip
+ * them, in which case it encodes and linearizes them as zero; the statics always mirror. The
+ * point-gamma methods use a log ratio on the power segment with a scaled linear fallback near black.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,46 @@
         /// Creates a new instance of GammaBase
         /// </summary>
         public Gamma_sRGB()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the sRGB gamma with a choice of how negative input is handled
+        /// </summary>
+        /// <param name="clipNegatives">true to treat negative input as zero, false to mirror it through zero</param>
+        public Gamma_sRGB(bool clipNegatives)
             : base(GammaFormulas.StudioRGB)
         {
+            this.clipNegatives = clipNegatives;
+        }
+        #endregion
+
+        #region Negative Input
+        private readonly bool clipNegatives;
+
+        /// <summary>
+        /// True if this instance treats negative input as zero rather than mirroring it.
+        /// </summary>
+        public bool ClipsNegatives
+        {
+            get
+            {
+                return clipNegatives;
+            }
+        }
+
+        private double ClipInput(double value)
+        {
+            // NaN fails the comparison and is passed on unchanged.
+            return (clipNegatives && value < 0) ? 0 : value;
         }
         #endregion
 
         #region Encode/Linearize/PointGamma Algorithms
         protected override double DoEncodeGamma(double linearLight)
         {
-            return sRGB_Encode(linearLight);
+            return sRGB_Encode(ClipInput(linearLight));
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
 
         protected override double DoLinearizeGamma(double stimulusPercent)
         {
-            return LinearizeGamma(stimulusPercent);
+            return LinearizeGamma(ClipInput(stimulusPercent));
         }
 
         /// <summary>
@@ -127,6 +159,7 @@
         protected override double DoLinearizePointGamma(double stimulusPercent, double pointGamma, double minY, double maxY)
         {
             double result;
+            stimulusPercent = ClipInput(stimulusPercent);
             // This method switches on the encoded break 0.04045, while DoPointGamma switches on
             // the linear break 0.0031308.
             if (stimulusPercent > 0.04045)
